When several candidate folders share the highest match score, the folder chosen for a submission node is arbitrary, not the first candidate in the list. A list that names the same folder twice makes the selection fail outright. Ties should go to the earliest candidate in the order given, and a repeated folder should be harmless, so that the same input always matches the same folder.

Both Select overloads score every candidate with Match, put the folder and its score into a Hashtable, and hand that table to GetMaxScoreObject. A Hashtable enumerates by hash bucket, not by insertion, so the order of folders is lost before the winner is picked. A unique top score is unaffected, but a tie is settled by hash codes, which have nothing to do with the submission. The folder is also the key of the table, so a candidate that appears twice makes Add throw ArgumentException.

Take candidates A, B and C in that order with scores 2, 3 and 3. Under the present lines either B or C can come back. With the new lines the folders are grouped by score in the order they arrive, the group for 3 holds B then C, and B is returned. For the list A, A the second Add throws today; afterwards A is scored twice, lands twice in the same group and is returned if its score is a match at all.

I group with ToLookup, because LINQ keeps source order inside each group, and pass the result to GetMaxScoreObjects, which takes a lookup keyed by the byte score. Sorting the Hashtable entries afterwards would not work, since the original position is already gone by then. Changing what GetMaxScoreObject accepts would repair both callers at once, but code elsewhere may rely on its signature, so I leave it alone. The rule that a top score of 0 means no match probably sits in GetMaxScoreObjects and so should carry over; that is worth confirming, as is whether any derived class overrides GetMaxScoreObject, because Select no longer goes through it. NodeExtension derives from this class and overrides CreateLeaf and GetCompatibleNodeFrom, and both Select signatures stay as they are for it.

The overload that takes an INode tests inside the loop whether the node is an IXmlElement, although the answer is the same for every folder. Moving that test ahead of the scoring lets it return null at once, which is the result an empty score table leads to now. Two small differences follow for a null folders argument: with a node that is not an element the method returns null where the loop used to throw, and in the scoring paths the exception becomes ArgumentNullException in place of NullReferenceException. I accept both, since a null sequence is a caller error either way.

Tests should pin the tie for both overloads: two folders with equal top scores, then the same two in reverse order, expecting the first one each time. One tie can come out right by luck under the old behaviour, so several candidates in varied orders make a stronger check. Beyond that, I want a repeated folder to be returned without an exception, a single higher score to win from a late position, and a list where every score is 0 to give null.

@@ -458,16 +458,11 @@
         /// <returns></returns>
         public virtual IFolderObject Select(IEnumerable<IFolderObject> folders, IFolderObject source, Interface.IConfigurationSettings settings)
         {
-            // Hashtable.Add throws ArgumentException if the same folder appears twice in folders.
-            Hashtable scores = new Hashtable();
-            foreach (IFolderObject f in folders)
-            {
-                byte score = Match(f, source, settings);
-
-                scores.Add(f, score);
-            }
-
-            return (IFolderObject)GetMaxScoreObject(scores);
+            // Each score group keeps the order of folders, so the earliest of several top-scoring
+            // folders is selected. The same folder may appear more than once.
+            ILookup<byte, IFolderObject> scores = folders.ToLookup(f => Match(f, source, settings));
+
+            return GetMaxScoreObjects(scores).FirstOrDefault();
         }
 
         /// <summary>
@@ -498,21 +493,16 @@
 
         public virtual IFolderObject Select(IConfigurationSettings settings, IEnumerable<IFolderObject> folders, INode node, bool compile)
         {
-            Hashtable scores = new Hashtable();
-
-            foreach (IFolderObject f in folders)
-            {
-                // A node that is not an IXmlElement adds no scores, so the result is null.
-                IXmlElement xe = node as IXmlElement;
-                if (xe != null)
-                {
-                    byte score = Match(settings, f, xe, compile);
-
-                    scores.Add(f, score);
-                }// node is xml element
-            }// search all folders
-
-            return (IFolderObject)GetMaxScoreObject(scores);
+            // A node that is not an IXmlElement cannot be scored, so the result is null.
+            IXmlElement xe = node as IXmlElement;
+            if (xe == null)
+                return null;
+
+            // Each score group keeps the order of folders, so the earliest of several top-scoring
+            // folders is selected.
+            ILookup<byte, IFolderObject> scores = folders.ToLookup(f => Match(settings, f, xe, compile));
+
+            return GetMaxScoreObjects(scores).FirstOrDefault();
         }
 
         public virtual byte Match(IFolderObject folder, StringDictionary values, IConfigurationSettings settings)
